When the filter dialog is confirmed with OK, the customizations it hands back hold only the chosen filter. Every other customization the element had is missing from the result, so a caller who stores it loses settings the user never touched in this dialog. Callers should be able to ask, when opening the dialog, for the other customizations to be carried over unchanged and in their order, with only the filter choice replaced, added or cleared. Callers who do not ask must get the same result as today, and the element's own collection must stay untouched either way.

The dialog takes its `Customizations` from the node and, on OK, replaces that property with a fresh, empty `ObservableCollectionEx<CustomizationPair>`. The only thing that then goes in is a `FilterId` pair, and only when `cboFilters.SelectedValue` is not null. Whatever else the collection held is gone from what the caller reads afterwards. The comment above the assignment says so openly, so this is a known limit of the dialog and not a slip in one line.

The else branch shows that somebody had a gentler outcome in mind. When nothing is selected, it looks through `Customizations` for `FilterId` pairs and removes them, which only makes sense if other pairs are there to survive. But the property has just been pointed at an empty collection, so the loop never finds anything and the branch has no effect. The need is therefore real: the dialog edits one setting, yet its result stands for the whole set.

Take a node whose collection holds `Width` = `40`, `FilterId` = `7` and `Caption` = `Total`, in that order, and a user who picks the filter with value 9. Under the present lines the result is a single pair, `FilterId` = `9`. With the new option on, the result is `Width` = `40`, `FilterId` = `9`, `Caption` = `Total`. With the option off it is again the single `FilterId` = `9` pair, exactly as now. If the user ends with no selection, the present result is an empty collection; the option gives `Width` and `Caption` and no `FilterId`.

I make this an option and not the new default. Some callers may count on getting at most one pair, for instance because they merge it into the node themselves, and I would have to check each of them before changing what they receive. An optional third constructor parameter, `keepOtherCustomizations`, defaulting to false, sits naturally beside the existing `readOnly = false` and is stored in a field the same way. Existing calls with one or two arguments still compile and mean the same thing.

Simply not creating a new collection and changing the current one in place would be shorter, and the dead else branch would even start to work. I reject that because `Customizations` is the very object taken from `node.Customizations`, so the node would change under the caller as soon as OK is pressed, and anything observing that collection would be notified. Instead I hold the earlier collection in a local, assign the new one as before, and copy from the former into the latter. The earlier collection is only read.

The position of the filter pair deserves some care. The easy version copies the other pairs and appends `FilterId` at the end, but then pressing OK without changing anything would still reorder the collection. Nothing in these lines says that order matters, yet a dialog that promises to leave the rest alone should not shuffle it. So while copying, the first old `FilterId` pair is replaced by the new one where it stands, and the local is then set to null to mark it as placed. If there was no old pair, the new one is still waiting after the loop and is added last. That same final step serves the default mode, where no copying takes place.

Several `FilterId` pairs in one collection are already treated as an error on load, since `SingleOrDefault` throws when more than one matches, and I leave that alone. Should such a collection still reach the OK handler, the copying collapses the duplicates: the first is replaced and later ones are skipped, because by then the local is null. With nothing selected, all of them are skipped. Either way the result never holds more than one.

The carried-over pairs are the same `CustomizationPair` objects, not clones. The dialog never writes to a pair; it only creates a new one for the filter, so sharing them does not alter the node. Cloning would mean copying `Name` and `Value` by hand and quietly losing any further member the class may have. A caller who later edits a returned pair would touch the node's pair too, which is probably acceptable because the result is meant to be given back to the node.

The name `FilterId` is now needed for preselecting, for recognising the old pair and for writing the new one. These have to agree, or the dialog would keep a stale pair next to the fresh one, so I put the text in a constant and the comparison in a small `IsFilterId` helper that the load handler uses as well. The comparison remains the same exact `Equals` on `Name`. The else branch goes away, since leaving out the pair when nothing is selected covers its purpose in both modes. The header comment, which says the result holds at most the `FilterId` pair, needs to describe both modes.

A test should pin the default first: several pairs in, one `FilterId` pair out, and an empty result when nothing is selected. With the option on, it should cover replacement in the middle of the collection, appending when no filter was set before, and clearing the selection while the others remain. Each case should also assert that the node's collection still has its original pairs, and that the returned collection is a different object.

@@ -2,9 +2,10 @@
  * Edits the FilterId customization of an element node in a dialog. The constructor takes the
  * node's id and its Customizations collection. On load, the embedded Customizer is bound to the
  * filter that the current provider returns for that id, and the combo box is preselected from any
- * existing FilterId pair. OK assigns a new collection to Customizations that holds at most the
- * FilterId pair, so the node's own collection object is not altered. The caller reads
- * Customizations after a true dialog result.
+ * existing FilterId pair. OK assigns a new collection to Customizations, so the node's own
+ * collection object is not altered. By default the new collection holds at most the FilterId
+ * pair; with keepOtherCustomizations it also carries over the pairs with other names, in their
+ * order. The caller reads Customizations after a true dialog result.
  */
 using LannoRio.Pellalix.Engine.ElementDependencies;
 using LannoRio.Pellalix.Engine.ReportDefinition.TemplateGroup;
@@ -23,13 +24,18 @@
     {
         private string _id;
         private bool _readOnly;
+        private bool _keepOtherCustomizations;
+        private const string FilterIdName = "FilterId";
         public global::Pellalix.Common.Collections.ObservableCollectionEx<CustomizationPair> Customizations { get; set; }
 
-        public FilterCustomizerWindow(PellalixElementNode node, bool readOnly = false)
+        // keepOtherCustomizations decides what OK returns: false gives at most the FilterId pair,
+        // true also gives every pair of the node that has another name.
+        public FilterCustomizerWindow(PellalixElementNode node, bool readOnly = false, bool keepOtherCustomizations = false)
         {
             _id = node.Id;
             Customizations = node.Customizations;
             this._readOnly = readOnly;
+            this._keepOtherCustomizations = keepOtherCustomizations;
             this.InitializeComponent();
             // Customizer exists only after InitializeComponent, so the read-only flag is applied
             // afterwards.
@@ -51,7 +57,7 @@
             {
                 // SingleOrDefault throws if the collection holds more than one FilterId pair; an
                 // empty collection skips the loop, and nothing is preselected.
-                var filterCustomization = Customizations.SingleOrDefault(x => x.Name.Equals("FilterId"));
+                var filterCustomization = Customizations.SingleOrDefault(x => IsFilterId(x));
                 if (filterCustomization != null)
                 {
                     this.Customizer.cboFilters.SelectedValue = filterCustomization.Value;
@@ -61,24 +67,45 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // All earlier pairs are dropped here, so only FilterId can survive an OK.
+            // The earlier collection may be the node's own, so it is only read from here on.
+            var previous = this.Customizations;
             this.Customizations = new global::Pellalix.Common.Collections.ObservableCollectionEx<CustomizationPair>();
+
+            CustomizationPair filterPair = null;
             if (this.Customizer.cboFilters.SelectedValue != null)
             {
-                    // The selected value is stored as text through ToString.
-                    this.Customizations
-                        .Add(new CustomizationPair() { Name = "FilterId", Value = this.Customizer.cboFilters.SelectedValue.ToString() });
+                // The selected value is stored as text through ToString.
+                filterPair = new CustomizationPair() { Name = FilterIdName, Value = this.Customizer.cboFilters.SelectedValue.ToString() };
             }
-            else
+
+            if (this._keepOtherCustomizations)
             {
-                foreach (var cust in Customizations.Where(x => x.Name.Equals("FilterId")).ToList())
+                foreach (var cust in previous)
                 {
+                    if (!IsFilterId(cust))
+                    {
+                        this.Customizations.Add(cust);
+                    }
+                    else if (filterPair != null)
+                    {
+                        // The new pair takes the position of the old one; null marks it as placed.
+                        this.Customizations.Add(filterPair);
+                        filterPair = null;
+                    }
+                }
+            }
 
-                    this.Customizations.Remove(cust);
-                }
+            if (filterPair != null)
+            {
+                this.Customizations.Add(filterPair);
             }
             this.DialogResult = true;
             this.Close();
+        }
+
+        private static bool IsFilterId(CustomizationPair pair)
+        {
+            return pair.Name.Equals(FilterIdName);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
